The administration GUI only offers the database settings dialog when the stored settings are incomplete, or after a connection attempt has failed and the user picks Retry. If the settings are complete and point at a server that answers, but it is the wrong one (an old host, a test database), there is no way to reach the dialog from the program. The program also ignores its command line entirely.

It should accept a start-up switch that opens the database settings dialog even when the stored settings are complete. Cancelling that dialog should keep the stored settings rather than quit. A help switch should briefly explain the options.

Today `Main` takes no parameters, so anything on the command line is discarded before the program starts its work. The settings dialog is reached only through the condition in the connection loop. That condition opens `ConfigurationDatabaseForm` when host, database, user or password is empty, when `i32Port <= 0`, or when `bRetry` is set. `bRetry` becomes true only in the catch block, after the user answers the error box with Retry. So a configuration that is complete and connects without error never leads to the dialog. If the host is valid but stale, `DbHandler.Instance.Init` succeeds and the main form opens against the wrong database. The only way out is to edit the configuration file by hand, or to break it on purpose so the dialog appears.

The natural way to ask for the dialog deliberately is a command-line switch. It suits a desktop admin tool that is started from a shortcut. It needs no new UI and does not touch the login or licence flow. I change the signature to `Main(string[] args)` and read two switches. `/dbconfig` (also `-dbconfig` and `--dbconfig`) forces the dialog on the first pass of the loop. `/?` (also `-?`, `-h` and `--help`) shows a short usage text and exits. Matching ignores case, because Windows users type switches in any case. Unknown arguments are ignored, as they are now, so a shortcut that already passes something odd keeps working.

Another option the code seems to offer is to reuse `bRetry` and simply start the loop with it set to true. That does not work. `bRetry` also skips the first `ConfigXML.ReadDbConfig` call, because the retry path relies on the values of the previous pass. On a fresh start the static fields are still null and zero, so the dialog would open empty. The new flag therefore has to stay separate. I call it `bAskSettings` and set it from the arguments. With it the file is still read first, the dialog opens with the stored values, and the flag is cleared as soon as the dialog has been shown.

How cancel behaves is the real design question. Today any result other than OK from the settings dialog ends the program. That is right when the dialog appears because values are missing or the connection failed, since there is nothing usable to fall back on. When the dialog appears only because of the switch, though, the stored settings are complete. A user who opens it to check the values and then presses Cancel expects the program to go on with the settings as they are. So I split the old condition. The completeness test becomes a local `bIncomplete`, and the dialog opens when `bIncomplete || bRetry || bAskSettings`. After it, OK re-reads the configuration exactly as before. A non-OK result still returns when `bIncomplete || bRetry` holds, and otherwise falls through to the connection with the stored values.

This keeps the behaviour without the switch identical. When `bAskSettings` is false, the dialog opens only if `bIncomplete || bRetry` is true. In that case a cancel hits the same `return` as now, and OK takes the same re-read. The connection string, the error text and the Retry/Cancel handling do not change.

Take a complete configuration with a working server, started with `/dbconfig`. Under the present code the argument is dropped, `bIncomplete` would be false and `bRetry` is false, so no dialog appears and `Init` connects at once. Under the new code `bAskSettings` is true, so the dialog opens filled with the stored host, port, database, user and password. On OK the file is read again and the new values are used. On Cancel the flag is already cleared, `bIncomplete` and `bRetry` are both false, and the loop connects with the unchanged values.

A second example is the same start with the port stored as 0 and the user pressing Cancel. `bIncomplete` is true because `i32Port <= 0`, so the cancel returns and the program ends. That matches today's outcome for an incomplete file, whether or not the switch was given.

I also need to decide what happens when the switch meets the retry path. Say the first `ReadDbConfig` throws because the file is missing. The catch shows the error box, and on Retry `bRetry` becomes true. The next pass skips the read, and the dialog opens anyway because of `bRetry`. `bAskSettings` is still true at that point, since the dialog was never reached, but that does no harm. It is cleared right after `ShowDialog`, and a cancel still returns because `bRetry` is true. If the user accepts a forced dialog and the connection then fails, the switch does not make the dialog open again on the next pass. Only Retry does, the same as without the switch.

The help switch is checked at the very top of the `try`, before the named mutex is created. That way `/?` answers even while another instance is open, and it returns before the licence check, the admin role test and the login dialog. Showing usage needs none of them, and nothing here changes how those checks behave when the program really starts. The usage text is a private constant next to the static fields. The matching lives in a small private helper, `HasSwitch`, at the end of the class. It takes the arguments and a list of accepted spellings and compares them with `StringComparison.OrdinalIgnoreCase`. It returns false for a null array, although the runtime normally passes an empty one.

`/dbconfig` is not tied to the admin role or the login result. This matches the present code, where the dialog appears for missing values or a retry no matter what `bLogOn` says. Adding a new restriction here would be a different change from the one wanted.

Some comments have to change with the code. The file header says the dialog appears only for missing values or a retry, and that cancelling either path ends the program. It now has to mention the switch and the one case where cancel continues. The remark that `bRetry` forces the dialog moves to the new condition and names the switch as well. The `Main` summary gains a note about the arguments.

A test, or a manual check, should cover these cases. Starting without arguments behaves exactly as now. `/dbconfig`, `-DBCONFIG` and `--dbconfig` each open the dialog with the stored values when the settings are complete. Cancelling that forced dialog goes on to connect. Cancelling when values are incomplete, or after Retry, still ends the program. `/?` shows the usage and starts nothing else, not even the login dialog. An unknown argument such as `-x` changes nothing. For the helper, null arguments, an empty array and mixed case are worth pinning down.

Nothing outside this entry point depends on the signature of `Main`. Adding a `string[]` parameter is a supported entry-point form, so the project and its launchers need no changes.

@@ -5,6 +5,8 @@
  * AdministrationForm. Settings come from ConfigXML. When required values are missing, or after a
  * failed connection the user chooses to retry, ConfigurationDatabaseForm is shown and the settings
  * are read again. Cancelling either path ends the program without opening the main form.
+ * The /dbconfig switch opens the same dialog on start-up even when the stored settings are
+ * complete; cancelling it then keeps the stored settings and continues. /? shows the usage.
  */
 using System;
 using System.Windows.Forms;
@@ -34,15 +36,35 @@
         private static int i32Factor;
 
         /// <summary>
+        /// Text shown for the help switch.
+        /// </summary>
+        private const string UsageText =
+            "OMServerGUI [/dbconfig] [/?]\n\n" +
+            "/dbconfig\tOpens the database settings dialog at start-up,\n\t\teven when the stored settings are complete.\n" +
+            "/?\t\tShows this help.";
+
+        /// <summary>
         /// The main entry point for the application.
-        /// </summary>
+        /// Unknown arguments are ignored.
+        /// </summary>
+        /// <param name="args">Command-line switches, see UsageText.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             bool bIsAdmin, bLogOn;
 
             try
             {
+                // Help is answered before the single-instance check, so it also works while the
+                // administration GUI is already open.
+                if (HasSwitch(args, "/?", "-?", "-h", "--help"))
+                {
+                    MessageBox.Show(UsageText, "OMServerGUI", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Asks for the database settings once, even when they are complete.
+                bool bAskSettings = HasSwitch(args, "/dbconfig", "-dbconfig", "--dbconfig");
+
                 bool createdNew;
                 // With initiallyOwned true, createdNew comes back false when a mutex with this
                 // name already exists, which means another process is holding it open.
@@ -115,23 +137,34 @@
                         }
 
                         // The port must be positive, while the interval and factor are not
-                        // checked. bRetry forces the dialog even when all values are present.
-                        if (string.IsNullOrEmpty(sHostName) ||
-                            string.IsNullOrEmpty(sDbName) ||
-                            string.IsNullOrEmpty(sUsername) ||
-                            string.IsNullOrEmpty(sPassword) ||
-                            i32Port <= 0 ||
-                            bRetry)
+                        // checked.
+                        bool bIncomplete = string.IsNullOrEmpty(sHostName) ||
+                                           string.IsNullOrEmpty(sDbName) ||
+                                           string.IsNullOrEmpty(sUsername) ||
+                                           string.IsNullOrEmpty(sPassword) ||
+                                           i32Port <= 0;
+
+                        // bRetry and the /dbconfig switch force the dialog even when all values
+                        // are present.
+                        if (bIncomplete || bRetry || bAskSettings)
                         {
                             DialogResult dlgres = new OMServerGUI.Config.ConfigurationDatabaseForm(sHostName,
                                 i32Port, sDbName, sUsername, sPassword, i32Interval, i32Factor).ShowDialog();
-                            if (dlgres != DialogResult.OK)
+                            // The switch asks only once, not again on a later retry.
+                            bAskSettings = false;
+                            if (dlgres == DialogResult.OK)
                             {
+                                // Reads the configuration again after OK, so the connection uses what
+                                // the configuration now holds.
+                                ConfigXML.ReadDbConfig(ref sHostName, ref i32Port, ref sDbName, ref sUsername, ref sPassword, ref i32Interval, ref i32Factor);
+                            }
+                            else if (bIncomplete || bRetry)
+                            {
+                                // Missing values or a failed connection leave nothing to fall back on.
                                 return;
                             }
-                            // Reads the configuration again after OK, so the connection uses what
-                            // the configuration now holds.
-                            ConfigXML.ReadDbConfig(ref sHostName, ref i32Port, ref sDbName, ref sUsername, ref sPassword, ref i32Interval, ref i32Factor);
+                            // Otherwise the dialog was opened only by the switch, and the stored
+                            // settings are used unchanged.
                         }
 
                         // Set up the server settings 
@@ -190,5 +223,27 @@
                 MessageBox.Show(ex.ToString(), ex.HelpLink);
             }
         }
+
+        /// <summary>
+        /// Returns true when one of the arguments equals one of the given spellings, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, params string[] names)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
